The provider property dialog puts the provider's name in its title once, on opening, and never again. After a rename is saved, or the provider is loaded afresh, the title can still show the old name, which misleads anyone with several providers open. The title should follow the name after each successful save and each reload. A reload that fails halfway should also not leave the dialog with a new provider beside a pipeline model built on the old one. Submitting should no longer depend on the order in which the pages were added. Confirmation, restart reminder and page order stay the same.

The title is produced in the constructor and nowhere else in the code I am touching. It copies this.Text into a StringBuilder, swaps the {obj} placeholder for the provider's name and writes the result back to this.Text. From that moment the placeholder is gone, so even a second replacement on this.Text would find nothing to replace. That is the root of the stale title: the name is baked in, and the template that would allow it to be rebuilt is thrown away.

Two later moments can change which name is right. SubmitChanges sends the provider to the session through ModifyProvider, and the general page probably lets the user edit the name before that. ReloadBusObj replaces m_busobj with a fresh object from GetProvider, which may carry a name somebody else has saved meanwhile. Neither touches this.Text. If the dialog stays open after either one, as an apply button would probably make it do, the title contradicts the data on the pages.

Take a title resource reading "Properties of {obj}" and a provider called North; the wording is only my example. On opening, both the present and the new code show "Properties of North". The user renames it to South and submits. Today the title remains "Properties of North" for as long as the dialog lives. With the template kept in m_titleTemplate, ShowProviderName runs after ModifyProvider and computes "Properties of South" from the untouched template.

I considered replacing the old name with the new one inside the current title, since that needs no extra field. It is fragile: a provider called "Prop" would also match the start of "Properties", and an empty name would give nothing to search for. Keeping the text with its placeholder avoids all of that. A name that itself contains {obj} is harmless too, because each rebuild starts from the template and never from a finished title.

The place of the call in SubmitChanges matters. It goes after ModifyProvider, so if the user declines the auto-refresh confirmation the method has already returned false and the title still shows the last name it was given. If ModifyProvider throws, the same holds. It goes before the restart reminder, so that the dialog behind the message already bears the saved name. I do not want the title to follow every keystroke; it should name the provider as the session knows it.

The reload has a second weakness. It assigns m_busobj first and only then constructs the CommonModules model. Should that constructor throw, m_busobj is already the fresh object while m_commonModules still wraps the previous one. The existing comment there says the model is rebuilt so that pipeline pages no longer work on the old object, and a failure at that point leaves precisely the mix it wants to avoid.

With values: say the dialog holds provider 7 as object A and a model built on A. A reload fetches object B, and building the model on B fails. Under the present lines the dialog is left with B and a model on A. Under the new ones LoadProvider keeps both results in locals until both exist, so the failure leaves A with the model on A, and the title is not touched either. The exception still travels to the caller just as it does now; I am not swallowing it or turning it into a false return value.

The constructor performs the same two steps as the reload, so it should call the same LoadProvider. It can do so because m_session is assigned on the line before. The cast to Provider of what GetProvider returns is not a new demand, since the present code already casts m_busobj to Provider when it builds the model. Having one loading routine means the provider and its model cannot be paired in two slightly different ways.

Then there are the pages. SubmitChanges fetches the general page from m_alPages[0] and the pipeline page from m_alPages[2], with a comment warning that the add order in the constructor must stay. Putting a page in front of the pipeline would turn the cast into an exception at submit time, and the compiler would say nothing. The dialog creates these pages itself, so it can simply remember them in m_generalPage and m_pipelinePage. Looking them up by type in a loop would also work, but it is more code for something already known at construction.

The pages must still be added to m_alPages in the same order, since the base dialog probably builds its tabs from that list. The group page needs no field because SubmitChanges never asks it anything. The conditions themselves keep their meaning: the confirmation depends on IsAutoRefreshDisabled, and the reminder appears when the pipeline page or the general page is dirty. The old warning about positions becomes false, so it has to go, and the description at the top of the file should mention that the title follows the name.

A missing name deserves a thought. StringBuilder.Replace with a null replacement removes the placeholder, and string.Replace does the same, so moving to the plain string method yields the same title in that case. this.Text gives a string and not null for a form, so the template is safe to call. One point still has to be checked: whether the base dialog writes to Text itself after construction, for instance to mark unsaved changes, because rebuilding from the template would overwrite such a mark.

A test should open the dialog on a provider, change its name, submit, and compare the title with the template filled with the new name. A second should decline the auto-refresh confirmation and expect the old title. A third should have the session return a renamed provider on reload and expect the title to follow. If the session can be made to fail during a reload, the dialog should afterwards still hold the earlier provider and model. Last, the reminder should appear when only the general page is dirty, and likewise when only the pipeline page is.

@@ -3,7 +3,8 @@
  * CommonModules model, and shows a general page, a group page and a pipeline page. Pipeline wizard
  * pages get the CommonModules model for init and validation, and all other pages get the provider
  * itself. On submit the provider goes to the session, a disabled auto-refresh must be confirmed,
- * and a restart reminder appears if the general or pipeline page changed.
+ * and a restart reminder appears if the general or pipeline page changed. The dialog title carries
+ * the provider's name and is brought up to date after each submit and each reload.
  */
 using System;
 using System.Data;
@@ -18,6 +19,14 @@
 		private System.ComponentModel.IContainer components;
 		CommonModules m_commonModules;
 
+		// Title from the resources, with the {obj} placeholder still in it, so that the title
+		// can be built again when the provider's name changes.
+		private string m_titleTemplate;
+
+		// The pages SubmitChanges has to ask. They are in m_alPages as well.
+		private pgPropGeneral m_generalPage;
+		private pgPropPipeline m_pipelinePage;
+
 		public fmProviderProperty(ManagementSession session, int providerId)
 		{
 			//
@@ -29,22 +38,21 @@
 			// Initialize declared fields
 			//
 			m_session = session;
-			m_busobj = session.GetProvider(providerId);
-			m_commonModules = new CommonModules(m_session, (Provider)m_busobj);
+			LoadProvider(providerId);
 
-			System.Text.StringBuilder strChange = new System.Text.StringBuilder(this.Text);
-			// The {obj} placeholder in the resource title is replaced with the provider's name.
-			this.Text = strChange.Replace("{obj}", ((Provider)m_busobj).name ).ToString();
+			// Keep the template before the first name goes into the title.
+			m_titleTemplate = this.Text;
+			ShowProviderName();
 
-			pgPropGeneral general = new pgPropGeneral();
-			general.m_DonotConfirmNoAutoDCRefresh = true;
-			m_alPages.Add( general );
+			m_generalPage = new pgPropGeneral();
+			m_generalPage.m_DonotConfirmNoAutoDCRefresh = true;
+			m_alPages.Add( m_generalPage );
 
 			PageControl group = new pgGroupAssignment();
 			m_alPages.Add( group );
 
-			PageControl pipeline = new pgPropPipeline();
-			m_alPages.Add( pipeline );
+			m_pipelinePage = new pgPropPipeline();
+			m_alPages.Add( m_pipelinePage );
 		}
 
 		/// <summary>
@@ -61,17 +69,35 @@
 		}
 
 		/// <summary>
+		/// Loads the provider from the session and builds the pipeline model on it.
+		/// </summary>
+		private void LoadProvider(int providerId)
+		{
+			Provider provider = (Provider)m_session.GetProvider(providerId);
+			CommonModules commonModules = new CommonModules(m_session, provider);
+
+			// Both are assigned only when both exist, so a failed load never leaves the dialog
+			// with a new provider and a model that wraps the old one.
+			m_busobj = provider;
+			m_commonModules = commonModules;
+		}
+
+		/// <summary>
+		/// Builds the dialog title from its template and the provider's current name.
+		/// </summary>
+		private void ShowProviderName()
+		{
+			this.Text = m_titleTemplate.Replace("{obj}", ((Provider)m_busobj).name);
+		}
+
+		/// <summary>
 		/// Implements abstract method of PropertyDialog
 		/// </summary>
 		protected override bool SubmitChanges()
 		{ 
 			Provider provider = (Provider) m_busobj;
 
-			// Pages are found by position, so the constructor's add order must stay: general at 0,
-			// groups at 1, pipeline at 2.
-			pgPropGeneral general = (pgPropGeneral)m_alPages[0];
-
-			if(general.IsAutoRefreshDisabled()){
+			if(m_generalPage.IsAutoRefreshDisabled()){
 				bool bRes = MessageManager.Confirm(MCResourceManager.TheManager.GetString("confirm_no_auto_dc_refresh"));
 				if (!bRes)
 					return false;
@@ -79,11 +105,14 @@
 
 			m_session.ModifyProvider(provider);
 
+			// The save may have included a new name. The title changes only now, so it never
+			// shows a name that the session did not accept.
+			ShowProviderName();
+
 			//
 			//Notify user that they need to restart providers before change takes effect.
 			//
-			pgPropPipeline pipeline = (pgPropPipeline)m_alPages[2];
-            if (pipeline.IsDirty || general.IsDirty)
+			if (m_pipelinePage.IsDirty || m_generalPage.IsDirty)
 			{
 				string reminder =  MCResourceManager.TheManager.GetString("remind_provider_change");
 				MessageManager.DisplayInformation(reminder);
@@ -112,11 +141,10 @@
 
 		protected override bool ReloadBusObj()
 		{
-			int tmpProviderId = ((Provider)m_busobj).providerId;
-			m_busobj = m_session.GetProvider(tmpProviderId);
-			// The model is rebuilt from the freshly loaded provider so pipeline pages no longer
-			// work on the old object.
-			m_commonModules  = new CommonModules(m_session, (Provider)m_busobj);
+			// This also rebuilds the model from the freshly loaded provider, so pipeline pages
+			// no longer work on the old object.
+			LoadProvider(((Provider)m_busobj).providerId);
+			ShowProviderName();
 			return true;
 		}
 		#region Windows Form Designer generated code
